The game records which stories have been read, which endings have been seen and which Buddhas are held, but nothing tells a screen how far along the player is. Each screen would have to count raw arrays and know their sizes. Please let user data report, for each story chapter, how many stories are read out of how many, with zero for a chapter that has no read flags. Also report how many kinds of Buddha are held, in wood or gold, and an overall completion percentage, rounded down so 100 means everything. Saved data and new-game defaults must stay unchanged.

UserData already holds everything needed to say how complete a player's record is. There are read flags for the stories, flags for the endings seen, and wood and gold counts per Buddha. What is missing is any way to ask a question of them. A screen that wants to show "7 of 14" has to walk the right array itself and find the right total from somewhere.

The totals are the awkward part. Init allocates the chapter 1 flags with a bare 14, the chapter 4 flags with a bare 5 and the chapter 5 flags with a bare 3, and repeats each number in the loop that clears the array. The endings and tutorials have named sizes in ENDING_KIND_NUM and TUTORIAL_KIND_NUM, but these three do not. A caller would have to copy the literal or trust the array's length.

I don't want to use the array's length as the total. SaveDataManager replaces these values with what it reads from PlayerPrefs; it does so for GoldBuddhaQuantity through a GetArray call, and the flag arrays probably go through something similar. An array restored from an older save could then be shorter than the one Init allocates. If length were the total, such a player might be told that a chapter is finished when it is not.

So the first step is to name the three sizes next to the existing ones, as STORY_KIND_NUM, ENDING_STORY_KIND_NUM and OTHER_STORY_KIND_NUM, with the same values 14, 5 and 3. Init then uses the names for both the allocation and the clearing loop. The arrays come out exactly as large as before and all false, so a new game starts in the same state. The gain is that the allocation and the reported total can't drift apart.

On top of that I add two lookups by chapter, GetShowedStoryCount and GetStoryTotal. The chapter number follows the existing notes on the flags: the comment in Init gives 14 for chapter 1, one per Buddha for chapter 3, 5 for chapter 4 and 3 for chapter 5. Chapter 2 has no flags at all, so both lookups return 0 for it, and they do the same for any other unknown number. A screen can use a total of 0 to leave the fraction out.

I considered a single method returning a ready-made string such as "7 / 14", but layout belongs to the screens, and one of them may want a gauge instead of text. Two integers serve both. I also considered keeping running counters that go up whenever a flag is set. The flags are public settable arrays that other code may write directly, so counters would go stale, and they would need saving as well. Counting on demand over a few dozen entries costs next to nothing and can't disagree with the flags.

Counting goes through a small private helper, CountShowed, which takes the flags and the expected number. It stops at whichever is smaller, the array's length or that number. A short restored array therefore counts its missing slots as unread, and an overlong one can't push the count past the total. The total still comes from the named size, so the fraction stays honest either way.

For the Buddhas, GetOwnedBuddhaKindCount counts ids instead of adding up quantities. Three wooden copies of one Buddha are one kind, and the same id held in both wood and gold is also one kind. IsOwned applies the same length check to the two quantity arrays. The result describes what is held at the moment of the call. If some other code spends Buddhas, the number can go down again; whether anything does that still has to be checked before a screen presents it as a permanent record.

The overall figure, GetCompletionPercent, adds the kinds held, the endings seen and the read stories of every chapter, and divides by the matching totals. Every item weighs the same. Weighting the groups differently would be a design decision that nothing here suggests, so I keep the plain sum. The loop runs from chapter 1 to STORY_CHAPTER_NUM, and chapter 2 adds 0 to both sides, so it needs no special case.

Rounding matters at the top end. The calculation multiplies by 100 first and uses integer division, so the value is rounded down. With one item missing it can only reach 98, and 100 appears only when every counted item is done. Ordinary rounding could show 100 to a player who still lacks something once the total is large enough. The total is never zero, because the endings alone contribute 3 and the three named story sizes another 22.

Take a player who has read seven stories of chapter 1. At present isStoryShowed holds seven true values among 14 and the class offers nothing further, so the caller has to count them. With the new code GetShowedStoryCount(1) gives 7 and GetStoryTotal(1) gives 14. If the restored array had only 10 slots with all of them true, the answer would be 10 of 14, whereas a total based on length would claim 10 of 10.

Right after Init, every count is 0 and the percentage is 0, while GetStoryTotal(5) is already 3. All of these methods except GetStoryTotal read the arrays directly, so they need Init to have run. GameInitManager calls it, and the comments state the requirement. InitForAfterEnding says that story progress is kept after an ending, and I add nothing there, so the story part of the figure carries over into the next cycle.

Nothing new is saved. Each number follows from values that are already stored, so storing it as well would only create a second copy that could disagree, and SaveDataManager needs no new method. I extend the description at the top to say that the progress figures are counted on demand, so that nobody goes looking for a matching save call. Existing callers see no difference, since ENDING_KIND_NUM and every property keep their names and values.

A test should call Init and check that all counts are 0 and that the totals for chapters 1, 4 and 5 are 14, 5 and 3, with 0 for chapter 2. It should then hold one Buddha in wood, the same one in gold, and expect a single kind. It should set every flag, give every id a quantity and expect 100, then clear one flag and expect less than 100. Finally it should swap in a shorter flag array and check that the total does not shrink with it.

@@ -5,6 +5,8 @@
  * position and ending bookkeeping and increments TransmigrationCount. It keeps collected Buddha
  * counts, story flags and totals. SaveAllUserData passes the current values one by one to the
  * SaveDataManager singleton.
+ * The progress methods (stories read, kinds of Buddha held, completion percentage) count the
+ * values above each time they are called; their results are not saved.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     public const int REQ_SCULP_COUNT = 60;                     //必要な彫刻の数
     public const int ENDING_KIND_NUM = 3;						//エンディングの数
 	public const int TUTORIAL_KIND_NUM = 5;					    //チュートリアルの数
+
+    /// <summary>
+    /// Sizes of the story flag arrays for chapters 1, 4 and 5. Init allocates with them and
+    /// GetStoryTotal reports them. Chapter 3 has one story per Buddha instead.
+    /// </summary>
+    public const int STORY_KIND_NUM = 14;                       //1章の話の数
+    public const int ENDING_STORY_KIND_NUM = 5;                 //4章の話の数
+    public const int OTHER_STORY_KIND_NUM = 3;                  //5章の話の数
+    public const int STORY_CHAPTER_NUM = 5;                     //章の数
 
     //修行中に保持
     /*変わり続ける*/
@@ -259,8 +270,8 @@
 
         // Story flags by chapter, per the property comments: 14 for chapter 1, one per Buddha for
         // chapter 3, 5 for chapter 4 and 3 for chapter 5.
-        isStoryShowed = new bool[14];
-        for(int i = 0; i < 14; i++)
+        isStoryShowed = new bool[UserData.STORY_KIND_NUM];
+        for(int i = 0; i < UserData.STORY_KIND_NUM; i++)
         {
             isStoryShowed[i] = false;
         }
@@ -271,14 +282,14 @@
             isBuddhaStoryShowed[i] = false;
         }
 
-        isEndingStoryShowed = new bool[5];
-        for (int i = 0; i < 5; i++)
+        isEndingStoryShowed = new bool[UserData.ENDING_STORY_KIND_NUM];
+        for (int i = 0; i < UserData.ENDING_STORY_KIND_NUM; i++)
         {
             isEndingStoryShowed[i] = false;
         }
 
-        isOtherStoryShowed = new bool[3];
-        for (int i = 0; i < 3; i++)
+        isOtherStoryShowed = new bool[UserData.OTHER_STORY_KIND_NUM];
+        for (int i = 0; i < UserData.OTHER_STORY_KIND_NUM; i++)
         {
             isOtherStoryShowed[i] = false;
         }
@@ -333,6 +344,92 @@
         }
 
         // 話の進行状態はエンディング後も維持する
+    }
+
+    //----------------------------
+    /*進行度。保存はせず、呼ばれるたびに現在の値から数える。Initの後に呼ぶこと*/
+    /// <summary>
+    /// 指定した章の既読の話数を返す。フラグを持たない章は0
+    /// </summary>
+    public static int GetShowedStoryCount(int chapter)
+    {
+        switch (chapter) {
+            case 1:
+                return CountShowed(isStoryShowed, STORY_KIND_NUM);
+            case 3:
+                return CountShowed(isBuddhaStoryShowed, BuddhaData.BUDDHA_ID_MAX);
+            case 4:
+                return CountShowed(isEndingStoryShowed, ENDING_STORY_KIND_NUM);
+            case 5:
+                return CountShowed(isOtherStoryShowed, OTHER_STORY_KIND_NUM);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 指定した章の全話数を返す。フラグを持たない章は0
+    /// </summary>
+    public static int GetStoryTotal(int chapter)
+    {
+        switch (chapter) {
+            case 1:
+                return STORY_KIND_NUM;
+            case 3:
+                return BuddhaData.BUDDHA_ID_MAX;
+            case 4:
+                return ENDING_STORY_KIND_NUM;
+            case 5:
+                return OTHER_STORY_KIND_NUM;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// 木か金のどちらかを1体以上持っているブッダの種類数を返す
+    /// </summary>
+    public static int GetOwnedBuddhaKindCount()
+    {
+        int count = 0;
+        for (int i = 0; i < BuddhaData.BUDDHA_ID_MAX; i++) {
+            if (IsOwned(WoodBuddhaQuantity, i) || IsOwned(GoldBuddhaQuantity, i)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// ブッダ、エンディング、話を合わせた達成率(0〜100)を返す。端数は切り捨て、100は全達成のみ
+    /// </summary>
+    public static int GetCompletionPercent()
+    {
+        int done = GetOwnedBuddhaKindCount() + CountShowed(isEndingShowed, ENDING_KIND_NUM);
+        int total = BuddhaData.BUDDHA_ID_MAX + ENDING_KIND_NUM;
+        for (int chapter = 1; chapter <= STORY_CHAPTER_NUM; chapter++) {
+            done += GetShowedStoryCount(chapter);
+            total += GetStoryTotal(chapter);
+        }
+        return done * 100 / total;
+    }
+
+    // A restored array may differ in length from the one Init allocates; missing slots count as
+    // not shown.
+    private static int CountShowed(bool[] flags, int kindNum)
+    {
+        int count = 0;
+        for (int i = 0; i < kindNum && i < flags.Length; i++) {
+            if (flags[i]) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static bool IsOwned(int[] quantity, int buddhaID)
+    {
+        return buddhaID < quantity.Length && quantity[buddhaID] > 0;
     }
 
 
